Every world asset joins the global pool when it is built and can never leave it, so nothing that is created is ever released, and a despawned object goes on being updated and drawn by anything that walks the pool. Removing entries by hand is unsafe because the pool is usually walked while assets update, and changing a list mid-walk throws. Assets need a supported way to leave and rejoin the world, plus a way to update and draw the whole pool. That pass should honour each asset's draw and update flags and tolerate removals and additions made from inside Update or Draw.

Right now the base constructor adds `this` to the static `allWorldAssets` list, and nothing in the class ever removes it. The class summary states this plainly: the pool keeps every asset alive. The only escape hatch is the `AllWorldAssets` setter, which swaps the whole list out. That is a blunt tool. It drops every asset at once, and it cannot retire one projectile or one despawned enemy while keeping the rest.

The two flags packed into `AssetState` already say whether an asset wants `Update` and `Draw`. The class offers no pass over the pool that reads them, so each game loop has to write its own. The obvious hand-written loop is a `foreach` over `AllWorldAssets` that checks `IsUpdate` and calls `Update`. That loop fails as soon as an asset tries to remove itself or another asset from inside `Update`. `List<T>` throws `InvalidOperationException` on the next step of the enumerator once the list has changed. Take a pool of A, B and C, where A's `Update` decides C is dead and calls `AllWorldAssets.Remove(C)`. Today that throws when the loop moves past A. Hiding C instead by clearing both flags avoids the exception, but C stays in the pool forever and is never collected.

I want three things on the base class. First, a per-asset way to leave the pool and come back: `RemoveFromWorld`, `AddToWorld`, and a read-only `IsInWorld` to ask about it. Second, static `UpdateAll` and `DrawAll` that run the pool and honour `IsUpdate` and `IsDraw`. Third, a rule that lets those passes tolerate changes made from inside them. The existing `Update` and `Draw` stay virtual and unchanged. Camera2D overrides both and calls the base versions, and those overrides still run when `UpdateAll` or `DrawAll` reaches the camera, because the pass calls through the virtual methods.

For safe iteration I take a snapshot. Each pass copies the pool with `ToArray` and walks the copy, so the live list can change freely underneath it. A snapshot alone is not enough, though. An asset removed during the pass would still be visited later in that same pass, which is exactly the despawned-but-still-updated case I am trying to kill. So `RemoveFromWorld` takes the asset out of the live list immediately, and if a pass is running it also records the asset in a static `removedDuringPass` list. The loop skips anything in that list.

A depth counter, `poolPassDepth`, tells the two cases apart. It is incremented around each pass and decremented in a `finally`, so an exception thrown from an asset's `Update` cannot leave the counter stuck above zero. The skip list is cleared only when the depth falls back to zero, which keeps it correct if a `Draw` somehow starts another pass. On the common path the skip list is empty, so the extra `Contains` per asset costs almost nothing.

I considered deferring all removals to a flush at the end of a pass instead of removing at once. That would force every caller that does not use `UpdateAll` to remember to flush, and removals would silently never happen in loops written by hand. Immediate removal from the live list, with a skip list only while a pass runs, works whether or not the new passes are used.

I also considered having the base class implement `IDisposable` and leave the pool in `Dispose`. Camera2D already declares `IDisposable` with its own `Dispose`, and a base method of the same name would collide with it and muddy what disposing a camera means. A plainly named pair of methods says what it does and leaves room for Camera2D's `Dispose` to call `RemoveFromWorld` later. That hook would be a separate change.

`IsInWorld` asks the pool with `Contains` rather than reading a private flag. A flag would go stale in two ways. The setter can swap the list, and callers can still call `AllWorldAssets.Add` directly, as they always could. `Contains` is linear, so the doc comment says the check grows with the pool. `AddToWorld` uses it to refuse duplicates, which matters because a double entry would make a pass update the asset twice. The constructor keeps its plain `Add`. Every fresh object is known to be absent, and searching a large pool on every construction would be wasteful.

`RemoveFromWorld` relies on the return value of `List.Remove`. If the asset was not there, nothing happens, and it is never put in the skip list. Calling it twice is harmless. It leaves `State` alone. Removal is about membership, not about the draw and update flags, so an asset that is put back with `AddToWorld` comes back with the same flags it had. Both new methods tolerate a null pool in the way that fits each. `RemoveFromWorld` and `IsInWorld` treat a null pool as "not in the world". `AddToWorld` would throw on a null pool, just as the constructor does today.

Replacing the pool during a pass needs one more rule. Without it, assets dropped by the swap would still be visited for the rest of that pass's snapshot. The setter therefore checks `poolPassDepth`. If a pass is running, every asset in the old list that is not also in the new one goes into the skip list. Outside a pass the setter behaves exactly as before, including accepting null. Its comment gains a sentence about the mid-pass behaviour, and the class summary no longer claims assets are never removed.

Here is a worked example. The pool holds A (UpdateAndDraw), B (DrawOnly) and C (UpdateOnly), and A's `Update` calls `C.RemoveFromWorld()`. `UpdateAll` snapshots [A, B, C] and raises the depth to 1. It updates A, during which C leaves the live list and enters the skip list. It then passes over B because `IsUpdate` is false, and skips C. When the pass ends, the depth returns to 0 and the skip list is cleared. The following `DrawAll` sees a pool of [A, B] and draws both. No exception is thrown, and C is now unreachable from the pool.

A second example covers additions. A new asset D constructed during A's `Update` goes onto the live list but not into the snapshot. It is first updated on the next `UpdateAll`, and the doc comment for `AddToWorld` states this.

Tests should pin down several behaviours. `UpdateAll` calls `Update` only on assets whose `IsUpdate` is true, and `DrawAll` likewise with `IsDraw`, both in pool order. Removing a later asset from inside an earlier asset's `Update` skips it in that pass without throwing. After the pass, a removed asset is absent from `AllWorldAssets` and `IsInWorld` reports false. `AddToWorld` on an asset that is already present leaves exactly one entry. `RemoveFromWorld` on an absent asset changes nothing. An exception thrown from one asset's `Update` leaves the next pass working normally with an empty skip list. Swapping `AllWorldAssets` from inside an `Update` stops the rest of that pass from visiting assets that exist only in the old list.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Base for every placeable world object. Each instance registers itself in AllWorldAssets on
-    /// construction and is never removed by this class, so the pool keeps every asset alive.
+    /// construction and stays there until RemoveFromWorld is called, so the pool keeps every asset
+    /// alive until it is removed. UpdateAll and DrawAll run the pool, honouring IsUpdate and IsDraw.
     /// </summary>
     public abstract class WorldAsset
     {
         private static List<WorldAsset> allWorldAssets = new List<WorldAsset>();
+        // Assets taken out of the pool while UpdateAll or DrawAll is running; the running pass
+        // skips them even though its snapshot still holds them.
+        private static List<WorldAsset> removedDuringPass = new List<WorldAsset>();
+        private static int poolPassDepth = 0;
         private Vector3 v3Position = Vector3.Zero;
         private Vector3 v3Scale = Vector3.One;
         private Matrix mRotation = Matrix.Identity;
@@ -25,12 +30,62 @@
 
         /// <summary>
         /// Replacing this list drops the old pool; assets built afterwards go only into the new
-        /// one.
+        /// one. If it is replaced during UpdateAll or DrawAll, the rest of that pass skips the
+        /// assets that are not in the new list.
         /// </summary>
         public static List<WorldAsset> AllWorldAssets
         {
             get { return WorldAsset.allWorldAssets; }
-            set { WorldAsset.allWorldAssets = value; }
+            set
+            {
+                if (poolPassDepth > 0 && WorldAsset.allWorldAssets != null)//a pass is running, make it skip the dropped assets
+                {
+                    foreach (WorldAsset asset in WorldAsset.allWorldAssets)
+                    {
+                        if (value == null || !value.Contains(asset))
+                            WorldAsset.removedDuringPass.Add(asset);
+                    }
+                }
+                WorldAsset.allWorldAssets = value;
+            }
+        }
+
+        /// <summary>
+        /// True while this asset is in AllWorldAssets. This searches the pool, so it costs more
+        /// with a larger pool.
+        /// </summary>
+        public bool IsInWorld
+        {
+            get
+            {
+                if (WorldAsset.allWorldAssets == null)
+                    return false;
+                return WorldAsset.allWorldAssets.Contains(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed asset back into the pool. Does nothing if it is already there. An asset
+        /// added during UpdateAll or DrawAll is first run on the next pass.
+        /// </summary>
+        public void AddToWorld()
+        {
+            if (IsInWorld)
+                return;//already in the pool, never add twice
+            WorldAsset.AllWorldAssets.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this asset out of the pool so UpdateAll and DrawAll stop running it and the pool
+        /// no longer keeps it alive. Safe to call from inside Update or Draw during a pass. State
+        /// is left as it is, so AddToWorld brings the asset back unchanged.
+        /// </summary>
+        public void RemoveFromWorld()
+        {
+            if (WorldAsset.allWorldAssets == null || !WorldAsset.allWorldAssets.Remove(this))
+                return;//not in the pool, nothing to do
+            if (poolPassDepth > 0)//a pass is running over a snapshot, make it skip this asset
+                WorldAsset.removedDuringPass.Add(this);
         }
 
         public AssetState State
@@ -219,5 +274,60 @@
         public  virtual void Draw(GameTime gametime)
         {
         }
+
+        /// <summary>
+        /// Updates every asset in the pool whose IsUpdate is true, in pool order. Runs over a copy
+        /// of the pool, so assets may add or remove themselves or others from inside Update.
+        /// </summary>
+        public static void UpdateAll(GameTime gametime)
+        {
+            if (WorldAsset.allWorldAssets == null)
+                return;
+            WorldAsset[] snapshot = WorldAsset.allWorldAssets.ToArray();
+            poolPassDepth++;
+            try
+            {
+                foreach (WorldAsset asset in snapshot)
+                {
+                    if (asset.IsUpdate && !WorldAsset.removedDuringPass.Contains(asset))
+                        asset.Update(gametime);
+                }
+            }
+            finally
+            {
+                EndPoolPass();
+            }
+        }
+
+        /// <summary>
+        /// Draws every asset in the pool whose IsDraw is true, in pool order. Runs over a copy of
+        /// the pool, so assets may add or remove themselves or others from inside Draw.
+        /// </summary>
+        public static void DrawAll(GameTime gametime)
+        {
+            if (WorldAsset.allWorldAssets == null)
+                return;
+            WorldAsset[] snapshot = WorldAsset.allWorldAssets.ToArray();
+            poolPassDepth++;
+            try
+            {
+                foreach (WorldAsset asset in snapshot)
+                {
+                    if (asset.IsDraw && !WorldAsset.removedDuringPass.Contains(asset))
+                        asset.Draw(gametime);
+                }
+            }
+            finally
+            {
+                EndPoolPass();
+            }
+        }
+
+        private static void EndPoolPass()
+        {
+            poolPassDepth--;
+            if (poolPassDepth == 0)//outermost pass finished, nothing is skipped any more
+                WorldAsset.removedDuringPass.Clear();
+        }
     }
 }
